Metres per second sits among the flow units, but nothing relates it to a volume flow. Its base value is 1, the same as litres per second, so converting a probe's velocity to litres or cubic metres per hour gives a meaningless number. We need to turn a velocity into a flow, and a flow into a velocity, for a full round pipe whose bore is given in millimetres. An unusable bore or an unselected unit should be refused; two units of the same kind should not need a bore. Callers also need a list of just the volume flow units to choose from. Existing lists and conversions must stay as they are.

The class describes every unit by one number, how many of itself make one litre per second. That works for anything that is a volume over a time, because two such units differ only by a fixed factor. Metres per second is in the same enum with the value 37, and its own comment admits that it has base value 1 and converts meaningfully only to itself.

The trouble is that nothing enforces or resolves this. Litres per second also has base value 1, so by the numbers the two look identical. The ordinary conversion, which callers use as ConvertTo with a value and a target unit, probably scales by the ratio of the base values. If so, a velocity of 1.5 m/s asked for in cubic metres per hour comes out as 1.5 times 3.6, which is 5.4. That figure looks plausible on a screen and means nothing.

What is missing is a physical quantity, not a better constant. A velocity becomes a volume flow only when multiplied by the area the water passes through. No base value I could put against metres per second would be right, since it would have to change with every pipe. So I leave the 1.0 alone and add an operation that takes the bore as an argument.

The arithmetic is short. One metre of full round pipe holds pi times the diameter squared over four, in cubic metres when the diameter is in metres, and a thousand times that in litres. At one metre per second exactly that many litres pass each second. I call the figure litres per metre, and it is the only bridge needed between the two kinds of unit.

Take a 100 mm bore. The area is about 0.007854 square metres, so a metre of pipe holds about 7.854 litres. At 1.5 m/s that is about 11.781 l/s, and with the cubic metres per hour base value of 3.6 it is about 42.41 m3/h. ConvertInPipe gives that figure where scaling by base values alone gives 5.4. Going back, 42.41 divided by 3.6 and then by 7.854 returns about 1.5 m/s.

The other direction on its own: 10 l/s in a 150 mm pipe. A metre of that pipe holds about 17.671 litres, so the velocity is about 0.566 m/s. By base values alone the answer would be 10, because both units carry 1. A velocity nearly eighteen times too high is hardly noticeable to somebody who does not know the site, which is why a separate, explicit operation is worth having.

I considered making the ordinary conversion throw when one side is a velocity. It is tempting, but it changes results for existing callers, and I would have to check each of them first. It also belongs to the base class as much as to this one. A new method beside it leaves today's behaviour alone and gives callers that know the bore somewhere correct to go. The enum comment now points there, so a reader who meets the limitation also meets the way round it.

I also considered storing the bore on the unit itself, so that a metres per second object could convert like the rest. The bore is a property of the site, not of the unit, and the entries inside the array from GetUnits are shared objects. A bore set on one of those would leak into every other user of the table. Passing it per call avoids that entirely.

When both units are of the same kind, the pipe plays no part, and ConvertInPipe scales by the two base values without looking at the bore. This lets a caller use one method for every pair the user may choose, even where the bore is not yet known and stands at zero. Velocity to velocity falls under the same rule and gives the value back, since both base values are 1.

When the kinds differ the bore matters, and a bad one must not slip through. Zero would give no flow in one direction and a division by zero in the other, and in floating point that yields infinity rather than an exception. A negative bore would be squared into a believable answer. I write the check as not greater than zero so that NaN is caught too, and refuse infinity beside it. The value to be converted is not restricted: a negative reading is reverse flow, and its sign carries through.

A unit set to none needs care as well. The table comment says that such a unit finds no entry, so its base value cannot be trusted, and its index may not hold one of this class's values at all. HasUnit therefore tests the type of the index before reading it, and IsVelocity does the same. Converting from such a unit is an invalid operation on the object; converting to one is a bad argument, so I raise the two separately.

The list for choosing a target is the remaining piece. GetUnits includes metres per second, and the current flow form binds that array and sets its selected index to the numeric value of MetresPerSecond. Taking the entry out, or moving it, would break that selection. A second list, filtered from the first and in the same order, serves choosers that want volume flows only. Its entries are still the shared objects, as they are in GetUnits, and I say so in its comment. A caller binding it must not use enum numbers as positions on principle, although leaving out a later entry moves none of the earlier ones.

For access to the factor I read BaseValue, which the program's flow calculation already reads from a FlowUnit, so no second copy of the numbers is needed. System has to be imported for Math, Array and the exception types. The comments need attention too: the class summary and the note above the table both speak as if every base value were measured against a litre per second, which is untrue for metres per second, so both now name the exception.

Tests should pin the 100 mm case in both directions, a round trip through a unit such as US gallons per minute, and a negative velocity. They should check that two volume flow units give a scaled result with a bore of zero, and that a velocity to a flow with zero, negative, NaN or infinite bore is refused. A unit built from none should fail on either side. Finally, the filtered list should hold exactly one entry fewer than GetUnits, with metres per second the one absent, and GetUnits should still contain it.

@@ -1,13 +1,24 @@
+using System;
 using DalleRex.CommonData;
 
 namespace Valmebex.Measure
 {
 	/// <summary>
 	/// Flow units, each one holding how many of itself make one litre per second, so litres per
-	/// second has base value 1.
+	/// second has base value 1. The one exception is metres per second, a velocity: it relates to
+	/// the others only through the bore of a pipe, which ConvertInPipe takes into account.
 	/// </summary>
 	public class FlowUnit : Unit
 	{
+		/// <summary>
+		/// Litres in one cubic metre, used to give the contents of a pipe in litres.
+		/// </summary>
+		private const double LITRES_PER_CUBIC_METRE = 1000.0;
+
+		/// <summary>
+		/// Bores are given in millimetres, while areas are worked out in square metres.
+		/// </summary>
+		private const double MILLIMETRES_PER_METRE = 1000.0;
 
 		/// <summary>
 		/// Numeric values are what Index returns and what GetIndexString prints by name;
@@ -172,8 +183,9 @@
 			feet3persecond = 36,			// feet3persecond
 
             /// <summary>
-            /// Metres per second, the velocity a probe reports; its base value is 1, so it
-            /// converts meaningfully only to itself
+            /// Metres per second, the velocity a probe reports; its base value is 1, so by base
+            /// value alone it converts meaningfully only to itself. ConvertInPipe relates it to
+            /// the volume flows for a pipe of known bore
             /// </summary>
 			MetresPerSecond = 37,			// MetresPerSecond
 
@@ -198,6 +210,8 @@
 			// Each base value is the flow in this unit equal to 1 l/s. For m3 per hour: 1 l/s is
 			// 3600 l/h, which is 3600 / 1000 = 3.6 m3/h. The list leaves out Units.none, so a unit
 			// set to none finds no entry.
+			// Metres per second is a velocity, not a volume flow: its 1.0 stands for one metre per
+			// second and must not be read as 1 l/s.
 			FlowUnit[] flowUnit = new FlowUnit[]
 			{
 				new FlowUnit( M_ResourceManager.GetString( "srmlperday" ),			M_ResourceManager.GetString( "srmegalitre" ) 	  + "/d", Units.MLperday, 		( 60.0 * 60.0 *24.0 ) / 1000000.0 ),
@@ -263,6 +277,24 @@
 		}
 
         /// <summary>
+        /// True for metres per second, the only unit here that is a velocity and not a volume
+        /// over a time. A unit set to none is not a velocity.
+        /// </summary>
+        public bool IsVelocity()
+        {
+            return HasUnit() && GetUnit() == Units.MetresPerSecond;
+        }
+
+        /// <summary>
+        /// False for a unit set to none. The type is tested first, as the index of such a unit
+        /// need not hold a FlowUnit.Units value.
+        /// </summary>
+        private bool HasUnit()
+        {
+            return m_eIndex is Units && GetUnit() != Units.none;
+        }
+
+        /// <summary>
         /// Defaults to litres per second, the unit whose base value is 1.
         /// </summary>
         public FlowUnit()
@@ -286,6 +318,15 @@
 		public static FlowUnit[] GetUnits()
 		{
 			return (FlowUnit[]) GetInstancesOf( typeof( FlowUnit ) ).Clone();
+		}
+
+		/// <summary>
+		/// Returns the units of GetUnits that are a volume over a time, in the same order, leaving
+		/// out the velocity. The array is new; the entries inside are still the shared objects.
+		/// </summary>
+		public static FlowUnit[] GetVolumeFlowUnits()
+		{
+			return Array.FindAll( GetUnits(), delegate( FlowUnit unit ) { return !unit.IsVelocity(); } );
 		}
 
         public FlowUnit( Units type )
@@ -433,5 +474,64 @@
             }
             return new TimeUnit( timeType );
         }
+
+        /// <summary>
+        /// Converts a value in this unit to another flow unit for a full, round pipe, so that a
+        /// velocity can be turned into a volume flow and back. A negative value is reverse flow
+        /// and keeps its sign.
+        /// </summary>
+        /// <param name="a_dblValue">The value in this unit</param>
+        /// <param name="a_toUnit">The unit wanted</param>
+        /// <param name="a_dblBoreMillimetres">
+        /// Inside diameter of the pipe in millimetres. Only looked at when exactly one of the two
+        /// units is a velocity.
+        /// </param>
+        public double ConvertInPipe( double a_dblValue, FlowUnit a_toUnit, double a_dblBoreMillimetres )
+        {
+            if( a_toUnit == null )
+            {
+                throw new ArgumentNullException( "a_toUnit" );
+            }
+            if( !HasUnit() )
+            {
+                throw new InvalidOperationException( "No flow unit is selected to convert from." );
+            }
+            if( !a_toUnit.HasUnit() )
+            {
+                throw new ArgumentException( "No flow unit is selected to convert to.", "a_toUnit" );
+            }
+
+            // Two units of the same kind differ only by a fixed factor, whatever the pipe.
+            if( IsVelocity() == a_toUnit.IsVelocity() )
+            {
+                return a_dblValue * a_toUnit.BaseValue / BaseValue;
+            }
+
+            // At 1 m/s the contents of one metre of pipe pass every second, so litres per metre
+            // of pipe is also the flow in l/s for each metre per second.
+            double dblLitresPerMetre = GetLitresPerMetre( a_dblBoreMillimetres );
+            if( IsVelocity() )
+            {
+                return a_dblValue * dblLitresPerMetre * a_toUnit.BaseValue;
+            }
+            return a_dblValue / BaseValue / dblLitresPerMetre;
+        }
+
+        /// <summary>
+        /// Litres held by one metre of full pipe. For a bore of 100 mm the area is about
+        /// 0.007854 m2, which gives about 7.854 litres.
+        /// </summary>
+        private static double GetLitresPerMetre( double a_dblBoreMillimetres )
+        {
+            // Written as "not greater than" so that NaN is refused as well.
+            if( !( a_dblBoreMillimetres > 0.0 ) || double.IsInfinity( a_dblBoreMillimetres ) )
+            {
+                throw new ArgumentOutOfRangeException( "a_dblBoreMillimetres", "The pipe bore must be a finite number of millimetres above zero." );
+            }
+
+            double dblBoreMetres = a_dblBoreMillimetres / MILLIMETRES_PER_METRE;
+            double dblArea = Math.PI * dblBoreMetres * dblBoreMetres / 4.0;
+            return dblArea * LITRES_PER_CUBIC_METRE;
+        }
     }
 }
